A debug menu lays out every button it is given in one grid, however many there are. The grid only grows downward, so a long menu can run past the bottom of the screen, where its last buttons, the back button among them, cannot be tapped. Code that creates a menu should be able to state the most rows to show at once. A menu needing more should be split into pages, with 前へ and 次へ buttons to move between them, the page number in its title and the back button on every page. Menus created without that limit must stay exactly as they are.

CreateDebugMenu takes a list of ButtonData and a size_x, documented as the number of buttons per row, and hands the whole list to CreateButtonMenu in a single call. Nothing in that call limits the number of rows. When bBack is set, the back entry is added at the end of the same list first, so in a tall menu the one button needed to leave it is also the one furthest down.

With numbers: a caller passes 14 buttons, size_x 2 and bBack true. The back entry makes 15, which needs 8 rows. If only about five rows fit above the bottom edge, the last three, including the way back, are out of reach. The caller can do nothing today except split its list by hand and invent its own navigation, and every long menu would need that again.

I put the limit on CreateDebugMenu as a trailing optional argument, maxRows, with 0 meaning no limit. The menus in this program pass a panel, a receiver, a name, a list and 2, and leave the rest off, so those calls keep compiling and take the same CreateButtonMenu path with the same arguments. I considered a limit derived from the screen height, but the size of a button against the screen depends on prefab and scaling details, and a guess there would rearrange menus nobody asked to change.

The limit counts everything that takes a cell, because its purpose is a menu that fits. The split therefore happens only when the full list, back entry included, needs more than maxRows rows. I compute the rows by rounding up a division and not by multiplying maxRows by size_x, so a caller passing a huge value to mean no limit does not overflow into an accidental split. A size_x of 0 is a division by zero in that check too, which is an acceptable way to reject it.

For a split menu I reuse CreateButtonMenu once per page instead of teaching it about pages. A root object carrying the menu name goes on the stack, and each page is an ordinary button menu beneath it, built from a slice of the list. The alternative, threading page holders and row offsets through the grid code, touches every menu to serve a few. The price is that a button of a split menu sits one level deeper than in an unsplit one, which matters only to code that searches the returned object by path. Such code would have to be checked before its menu is given a limit.

Each page begins with 前へ and 次へ and ends with the back entry if there is one. Putting the two page buttons first should keep them in the same cells on every page, even on a short last page, so 次へ can be tapped repeatedly without the finger landing on some unrelated debug action. The back button stays last, as it is now, and may sit higher on a short page.

Going back to the 14 buttons with maxRows 5: the 15 entries need 8 rows, so the menu is split. A page has 10 cells, three of them go to navigation and back, and 7 remain for the caller's buttons. That gives two pages of 7, each exactly 5 rows high. With 9 buttons and the same limit, the list is 10 entries and 5 rows, so it is not split and is built just as it is today.

A very small limit cannot be honoured. If maxRows times size_x is no more than the cells navigation and back require, nothing is left for real buttons, so I keep at least one per page and let that page exceed the limit. In the extreme case of one button plus back at one column and one row, the result is a single page whose arrows lead back to itself. That is silly but harmless, and better than an exception in a debug tool.

Tap wiring needs care. CreateButton points every button at the GarbezaUIDebugMenu component and builds the method name from the button name. Turning a page is a matter of this class's own stack, so the two reserved names, DebugMenuPrevPage and DebugMenuNextPage, are directed at this component and all others go where they went. A caller that used one of those names for its own button would now reach the page handler, so they are effectively reserved. The page buttons also work when DebugManager is absent, since they do not depend on it.

Turning a page looks up the menu on top of the stack, hides its current page and shows the neighbour, wrapping at both ends. With two pages and the first one shown, 前へ computes (0 - 1 + 2) % 2, which is 1, the last page. Wrapping means neither button ever needs a disabled state.

The short delay after a back-enabled push or a back tap interacts with this. CreateDebugMenu disables the new menu and sets m_waitTimer to 0.2, and the menu is enabled again when that runs out. SetEnabled may well skip inactive children, in which case a page turned away during the delay would stay disabled for good. The page buttons should be dead during that time anyway, but the handlers are public, so I make page turning do nothing while m_waitTimer is above zero.

The page set lives in a dictionary keyed by the root object, and a menu that fits has no entry. The back tap pops the menu and destroys it, so it must drop the entry at the same moment, or the table would keep references to destroyed pages. The root itself is what the back tap activates again, so a split menu comes back on the page the user left.

Each page passes its number as part of the name, for instance Sound (2/3), and CreateButtonMenu probably shows that as the end of the title. The root keeps the plain name, so menus opened from a page should not carry a page number in their own path. The list given by the caller is only read when pages are cut from it. The back entry is still appended to it, as before, and the existing remark about reusing a list stays true.

A test should pin down that a call without the limit gives the same hierarchy as before, that 9 buttons plus back at two columns and five rows stay whole, and that 10 plus back become pages of 7 and 3. It should also check that every page holds a back button, that both arrows wrap, that only one page is active at a time, and that opening a submenu from the second page and going back shows the second page again.

@@ -4,7 +4,8 @@
  * panel and the "DebugManager" object, adds the menu and info-page components to that object, and
  * installs a corner-hold gesture in FuncAction, which Update runs every frame. CreateDebugMenu
  * lays out its buttons through CreateButtonMenu and CreateButton. Taps on those buttons go by
- * method name to the GarbezaUIDebugMenu component. After a back-enabled menu is pushed or a back
+ * method name to the GarbezaUIDebugMenu component, except the page-turning buttons of a menu that
+ * was split into pages, which this class handles. After a back-enabled menu is pushed or a back
  * tap reveals a menu, Update keeps that menu disabled until m_waitTimer runs out, then re-enables
  * it.
  */
@@ -26,6 +27,25 @@
 		public int characterSize = 32;
 	}
 
+	/// <summary>
+	/// The pages of one menu that was split up; they are children of the stacked menu object, and
+	/// only the current one is active.
+	/// </summary>
+	private class MenuPages
+	{
+		public List<GameObject> pages = new List<GameObject>();
+		public int current;
+	}
+
+	// CreateButton wires buttons with these names to this component.
+	private const string PrevPageName = "DebugMenuPrevPage";
+	private const string NextPageName = "DebugMenuNextPage";
+
+	/// <summary>
+	/// Page sets keyed by the stacked menu object; a menu that was not split has no entry.
+	/// </summary>
+	private Dictionary<GameObject, MenuPages> m_pageTable = new Dictionary<GameObject, MenuPages>();
+
 	private GameObject m_panel;
 	private UnityEngine.Object m_prefabButton;
 	private GameObject m_debugManager;
@@ -84,7 +104,7 @@
 		if(m_debugManager != null)
 		{
 			// Buttons are wired to this GarbezaUIDebugMenu by method name, so if DebugManager is
-			// missing, CreateButton leaves the buttons without a tap handler.
+			// missing, CreateButton leaves all but the page-turning buttons without a tap handler.
 			m_debugManager.AddComponent(typeof(GarbezaUIDebugMenu));
 			debugItem = (GarbezaUIDebugItem)m_debugManager.AddComponent(typeof(GarbezaUIDebugItem));
 		}
@@ -245,13 +265,25 @@
 			}
 
             UIButton ui_button = button.GetComponentInChildren<UIButton>();
-            if (ui_button != null && m_debugManager != null)
-            {
-                // NGUI looks up the method by name on GarbezaUIDebugMenu when the button is
-                // tapped, e.g. "DebugMenuBackButton" calls "OnTapDebugMenuBackButton"; nothing
-                // checks at compile time that the method exists.
+
+            // Page turning works on this class's own menu stack, so those two buttons come here.
+            MonoBehaviour target = null;
+            if (name == PrevPageName || name == NextPageName)
+            {
+                target = this;
+            }
+            else if (m_debugManager != null)
+            {
+                target = m_debugManager.GetComponent<GarbezaUIDebugMenu>();
+            }
+
+            if (ui_button != null && target != null)
+            {
+                // NGUI looks up the method by name on the target when the button is tapped, e.g.
+                // "DebugMenuBackButton" calls "OnTapDebugMenuBackButton"; nothing checks at
+                // compile time that the method exists.
                 EventDelegate event_delegate = new EventDelegate();
-				event_delegate.target = m_debugManager.GetComponent<GarbezaUIDebugMenu>();
+                event_delegate.target = target;
                 event_delegate.methodName = "OnTap" + name;
                 ui_button.onClick.Add(event_delegate);
             }
@@ -357,8 +389,9 @@
     /// @param buttonDataList 行に配置するボタン達
     /// @param size_x 1行あたりのボタンの数
     /// @param bBack 戻るボタンを作るか
+    /// @param maxRows 一度に表示するボタンの最大行数。超える場合はページに分割する（0なら分割しない）
     /// @return デバッグメニューのゲームオブジェクト
-    public GameObject CreateDebugMenu(GameObject parent, GameObject reciever, string name, List<ButtonData> buttonDataList, int size_x, bool bBack = false)
+    public GameObject CreateDebugMenu(GameObject parent, GameObject reciever, string name, List<ButtonData> buttonDataList, int size_x, bool bBack = false, int maxRows = 0)
     {
         // すでにあるメニューゲームオブジェクトを非表示にする
         if (m_menuStack.Count > 0)
@@ -377,7 +410,16 @@
             buttonDataList.Add(bd);
         }
 
-        GameObject obj = Instance.CreateButtonMenu(parent, reciever, name, buttonDataList, size_x);
+        // The row count is rounded up and includes the back entry.
+        GameObject obj;
+        if (maxRows > 0 && (buttonDataList.Count + size_x - 1) / size_x > maxRows)
+        {
+            obj = Instance.CreatePagedMenu(parent, reciever, name, buttonDataList, size_x, bBack, maxRows);
+        }
+        else
+        {
+            obj = Instance.CreateButtonMenu(parent, reciever, name, buttonDataList, size_x);
+        }
         m_menuStack.Push(obj);
 
 
@@ -394,6 +436,80 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Builds one button menu per page under a common root and shows the first page. With bBack the
+    /// last entry of buttonDataList is the back button, which is repeated on every page.
+    /// </summary>
+    private GameObject CreatePagedMenu(GameObject parent, GameObject reciever, string name, List<ButtonData> buttonDataList, int size_x, bool bBack, int maxRows)
+    {
+        GameObject root = GarbezaUIUtility.AddChild(parent);
+        if (root == null)
+        {
+            return null;
+        }
+        root.name = name;
+
+        int entryCount = bBack ? buttonDataList.Count - 1 : buttonDataList.Count;
+
+        // The two page buttons and the back button use up cells of every page. A limit too small
+        // to leave any cell still gets one entry per page, and the page is then taller than asked.
+        int perPage = Math.Max(1, size_x * maxRows - (bBack ? 3 : 2));
+        int pageCount = (entryCount + perPage - 1) / perPage;
+
+        MenuPages menuPages = new MenuPages();
+        for (int i = 0; i < pageCount; i++)
+        {
+            // The page buttons come first, so they keep their place on a short last page.
+            List<ButtonData> pageData = new List<ButtonData>();
+            pageData.Add(new ButtonData { label = "前へ", name = PrevPageName });
+            pageData.Add(new ButtonData { label = "次へ", name = NextPageName });
+
+            int first = i * perPage;
+            pageData.AddRange(buttonDataList.GetRange(first, Math.Min(perPage, entryCount - first)));
+            if (bBack)
+            {
+                pageData.Add(buttonDataList[entryCount]);
+            }
+
+            string title = name + " (" + (i + 1) + "/" + pageCount + ")";
+            GameObject page = CreateButtonMenu(root, reciever, title, pageData, size_x);
+            page.SetActive(i == 0);
+            menuPages.pages.Add(page);
+        }
+        m_pageTable.Add(root, menuPages);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Moves the top menu by step pages (1 or -1), wrapping at both ends; does nothing when that
+    /// menu has no pages.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The page disabled for the countdown has to be the one that Update re-enables.
+        if (m_waitTimer > 0.0f) return;
+
+        MenuPages menuPages;
+        if (m_menuStack.Count == 0 || !m_pageTable.TryGetValue(m_menuStack.Peek(), out menuPages)) return;
+
+        int count = menuPages.pages.Count;
+        menuPages.pages[menuPages.current].SetActive(false);
+        menuPages.current = (menuPages.current + step + count) % count;
+        menuPages.pages[menuPages.current].SetActive(true);
+    }
+
+    // Called by NGUI through the method name that CreateButton builds.
+    public void OnTapDebugMenuPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnTapDebugMenuNextPage()
+    {
+        TurnPage(1);
     }
 
     public GameObject GetPanel()
@@ -571,7 +687,9 @@
 
         // Needs at least two stacked menus, because Pop or Peek on an empty Stack throws
         // InvalidOperationException.
-        Destroy(m_menuStack.Pop());
+        GameObject go_old = m_menuStack.Pop();
+        m_pageTable.Remove(go_old);
+        Destroy(go_old);
 
         // The revealed menu becomes visible but stays disabled for 0.2 seconds, the same as a
         // newly pushed back menu.
